SCSRuntimeInfo accepts any number for IsDebugSessionOn and any cast integer for CurrentExecutionMode, even though the documented values are only 0, 1 or 2 and real time or cycle. A bad value is stored without complaint and only shows up later, far from its cause, as a confusing status. Values outside the documented meanings should be rejected at once, whether they come through the constructor or a property setter. The error should name the offending parameter and value and list the allowed meanings. Default construction and every valid value must behave as they do today.

Today the class is a plain holder. Every property is an auto-property, and the detailed constructor copies its five arguments into them with no checks. Two of these properties have a closed set of meaningful values, but neither enforces it. IsDebugSessionOn is an int. The constructor's parameter doc and the comment inside the property both say 1 means another user holds the debug session and 2 means an application engineer holds it, and the comment inside the property adds that 0 means no session. CurrentExecutionMode is an ExecutionMode, documented as real time or cycle. Nothing stops a caller from casting an arbitrary integer to that enum.

The result is that a mistake made while filling this object travels silently. Code that later switches on IsDebugSessionOn will meet a 3 or a -1 and either take a default branch or show a meaningless state. Nothing points back to where the bad value came in. Failing at assignment with a clear message is the error-handling improvement that fits the class's own contract, because the legal values are already written in its own comments.

I am leaving the other three properties alone. IsSCSRunning and IsSessionStarted are bools, so no value is invalid. ScanTime has no documented range, and its comment states explicitly that it is stored as received with no range check. Inventing a limit there would be guesswork, and that comment stays true.

The validation has to live in the setters, because callers can use the default constructor and then assign properties. That means turning both auto-properties into properties with private backing fields. Validating only in the setters has one weakness. When the bad value comes through the detailed constructor, the exception's ParamName would read "value", which is not a name the caller wrote. So I write two private static helpers, ValidateExecutionMode and ValidateDebugSessionOn, that take the value and the parameter name to report. The setters call them with "value". The constructor calls them first with "executionMode" and "isDebugSessionOn", before assigning. The setter then checks again, which is redundant but cheap, and keeps one source of truth for the rule. I name the backing field debugSessionOn rather than isDebugSessionOn so it does not collide in meaning with the constructor parameter of that name.

For the enum I use Enum.IsDefined(typeof(ExecutionMode), value). That checks against whatever members ExecutionMode really has, without hard-coding them here. It probably matches how the enum is meant to be used, since the docs describe single modes rather than combinations. If ExecutionMode turns out to be a flags enum, this check would reject combinations, and that still has to be checked where the enum is defined. For the debug session I check the range 0 to 2 directly, because those three numbers are exactly what the existing docs describe.

Both helpers throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that spells out the allowed meanings. Using the ActualValue overload means the message the runtime builds already includes the rejected number. The cref to ArgumentOutOfRangeException and the call to Enum need System, and the file has no using directives yet, so I add `using System;` above the namespace. I also add <exception> doc lines to the constructor and to both properties so the new behaviour is documented where callers look.

Default construction must not change. The parameterless constructor does not go through the setters. The fields start at zero, which the existing constructor comment says means REAL_TIME_MODE and IsDebugSessionOn 0, so that comment remains accurate and no exception can come from default construction. Every value a caller rightly passes today still works. A defined ExecutionMode and a debug flag of 0, 1 or 2 pass the checks and are stored exactly as before, and the getters return them unchanged.

Two examples. Calling new SCSRuntimeInfo(mode, 3, true, true, 100) with a defined mode currently produces an object whose IsDebugSessionOn is 3. After the change, the same call throws ArgumentOutOfRangeException with ParamName "isDebugSessionOn", ActualValue 3, and a message listing 0, 1 and 2 with their meanings. Setting info.CurrentExecutionMode = (ExecutionMode)7, assuming 7 is not a defined member, currently stores 7. After the change it throws with ParamName "value" and ActualValue 7, and the previous mode stays in place because the field is assigned only after validation passes.

One edge case deserves thought. If this type is filled by a serializer through its setters, corrupt input would now fail during deserialization instead of producing an odd object. I think that is the desired outcome, but the places that deserialize it, if any, probably need to expect the exception. Negative debug values are covered by the lower bound, so -1 is rejected just like 3.

Tests should pin down the following. Default construction yields mode zero and debug flag 0 without throwing. The constructor and setter accept 0, 1 and 2 and every defined ExecutionMode value. The values -1 and 3 are rejected with the right ParamName for both entry points. An undefined cast enum value is rejected. After a rejected set, the property still returns its earlier value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Welbetor.IA.iPCS.ChronusENG.Client.RS.ExternalTest.Common
 {
     /// <summary>
@@ -5,6 +7,42 @@
     /// </summary>
     public class SCSRuntimeInfo
     {
+        /// <summary>
+        /// Backing field for CurrentExecutionMode
+        /// </summary>
+        private ExecutionMode currentExecutionMode;
+
+        /// <summary>
+        /// Backing field for IsDebugSessionOn
+        /// </summary>
+        private int debugSessionOn;
+
+        /// <summary>
+        /// Throws when the execution mode is not one of the values defined by ExecutionMode
+        /// </summary>
+        /// <param name="executionMode">execution mode to check</param>
+        /// <param name="paramName">name of the parameter reported in the exception</param>
+        private static void ValidateExecutionMode(ExecutionMode executionMode, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ExecutionMode), executionMode))
+            {
+                throw new ArgumentOutOfRangeException(paramName, executionMode, "Execution mode of the SCS must be one of the values defined by ExecutionMode (real time or cycle).");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the debug session flag is not 0, 1 or 2
+        /// </summary>
+        /// <param name="debugSessionOn">debug session flag to check</param>
+        /// <param name="paramName">name of the parameter reported in the exception</param>
+        private static void ValidateDebugSessionOn(int debugSessionOn, string paramName)
+        {
+            if (debugSessionOn < 0 || debugSessionOn > 2)
+            {
+                throw new ArgumentOutOfRangeException(paramName, debugSessionOn, "IsDebugSessionOn must be 0 (no debug session), 1 (another user has started the debug session) or 2 (the application engineer has started the debug session).");
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the SCSRuntimeInfo class.
         /// </summary>
@@ -20,10 +58,13 @@
         /// <param name="isSCSRunning">Flag that specifies whether scs is running or not</param>
         /// <param name="isSessionStarted">Flag that specifies whether debug session for scs(in engineering) is valid or not</param>
         /// <param name="scanTime">Scan time of scs</param>      
+        /// <exception cref="ArgumentOutOfRangeException">executionMode is not a defined ExecutionMode value, or isDebugSessionOn is not 0, 1 or 2</exception>
         public SCSRuntimeInfo(ExecutionMode executionMode, int isDebugSessionOn, bool isSCSRunning, bool isSessionStarted, uint scanTime)
         {
             // The default constructor leaves every field zero or false, which means
             // REAL_TIME_MODE, IsDebugSessionOn 0, and not running.
+            ValidateExecutionMode(executionMode, "executionMode");
+            ValidateDebugSessionOn(isDebugSessionOn, "isDebugSessionOn");
             this.CurrentExecutionMode = executionMode;
             this.IsDebugSessionOn = isDebugSessionOn;
             this.IsSCSRunning = isSCSRunning;
@@ -34,22 +75,40 @@
         /// <summary>
         /// Gets or sets current execution mode (real time or cycle) of scs
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is not a defined ExecutionMode value</exception>
         public ExecutionMode CurrentExecutionMode
         {
-            get;
-            set;
+            get
+            {
+                return this.currentExecutionMode;
+            }
+
+            set
+            {
+                ValidateExecutionMode(value, "value");
+                this.currentExecutionMode = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets Flag that specifies whether another user has debug session of scs or not
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is not 0, 1 or 2</exception>
         public int IsDebugSessionOn
         {
             // This is an int rather than a bool because the constructor documents two distinct
             // non-zero meanings: 1 when another user holds the debug session, 2 when an
-            // application engineer does. 0 is left for no session.
-            get;
-            set;
+            // application engineer does. 0 is left for no session. Any other value is rejected.
+            get
+            {
+                return this.debugSessionOn;
+            }
+
+            set
+            {
+                ValidateDebugSessionOn(value, "value");
+                this.debugSessionOn = value;
+            }
         }
 
         /// <summary>
